The revocation settings expose an OCSP proxy (whether it is used, its server, port, user and password), but none of it can ever be set. The flag is always false and the values stay empty, so an installation that can only reach its OCSP responder through a proxy cannot express that. Callers need a supported way to turn the OCSP proxy on with its connection data, and to turn it off again. Bad input, such as a missing server, an invalid port, or a verification mode that does not use OCSP, should be rejected when it is configured rather than failing later.

The class holds five proxy-related fields: `ocspProxy`, `proxyOscp`, `proxyOscpPort`, `proxyOscpUser` and `proxyOscpPassword`. Each one has only a getter. The constructor assigns `ocspProxy = false` in the `CRL_ONLY` branch and never touches the others. So in every mode the flag reads false and the strings read as the empty string they were initialised to. The public surface advertises a proxy feature that has no way in. Whoever consumes these getters, probably the OCSP request code, always sees "no proxy".

One option is plain setters on every property. I prefer a single configuration method. The five values only mean something together: a port without a server, or a server with the flag still false, is an inconsistent state that setters would allow. A method that takes server, port, user and password and raises the flag in the same step keeps the object coherent. A matching method that clears everything gives callers a clean way back. I also keep the existing getters exactly as they are, so nothing that reads them changes.

Another option is a new constructor overload with proxy arguments. The constructor already takes four positional arguments, and callers in the example, the tests and the PDF code build these objects with it. Piling on four more optional strings would make those call sites harder to read, and a proxy is something configured after the verification mode is chosen. A method fits better.

For validation, configuring a proxy only makes sense when OCSP is used. The constructor sets `this.ocsp = true` for `OCSP_ONLY`, `CRL_OCSP` and `OCSP_CRL`, and false for `CRL_ONLY`. The method therefore checks the `ocsp` field and throws `InvalidOperationException` when it is false, naming the current `verifierType` in the message. The `VerifierType` setter changes only the string and does not recompute the flags, so checking the field, not the string, matches what the rest of the object believes. An unknown mode string leaves `ocsp` at its default false, so configuring a proxy on it is rejected too, which seems right.

The server must be non-empty, so I use `String.IsNullOrEmpty` and throw `ArgumentException`. The port stays a `String` because the `ProxyOscpPort` getter already returns one and callers may rely on that type. It must still parse with `Int32.TryParse` and fall within 1 to 65535. User and password are optional, since many proxies need no authentication. A null for either is stored as the empty string, keeping the getters' current contract of never returning null for these fields.

Some examples. Build with `VerifyType.OCSP_ONLY` and call the method with an internal host name and port "8080". Today there is no such call, and `OcspProxy` is false with `ProxyOscp` "". Afterwards `OcspProxy` is true, `ProxyOscp` holds the host name, `ProxyOscpPort` is "8080", and user and password are "" if null was passed. Build with `VerifyType.CRL_ONLY` and call the same method, and it throws `InvalidOperationException` mentioning the mode. Pass port "abc" or "70000" in an OCSP mode, and it throws `ArgumentException` naming `proxyPort`. Calling the disable method afterwards returns the flag to false and all four strings to "".

Nothing else in the class has to move. The constructor still behaves as before, and the fields and `[Serializable]` attribute keep their names and types, so serialized instances are unaffected. The class summary and the comment on the `ocspProxy` field should say that the proxy is set through the new method. The consumer that builds OCSP requests probably needs to honour these values as well; that still has to be checked, but it is outside this class.

Tests should pin down the three rejection paths (non-OCSP mode, empty server, out-of-range or non-numeric port), the successful path in each OCSP mode with the stored values, the null-to-empty normalisation of user and password, and that disabling restores the initial state.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Clase Responsable de la capturar la configuracion de las cadenas
-    /// para consultar CRL y OCSP
+    /// para consultar CRL y OCSP, incluyendo opcionalmente el proxy
+    /// empleado para llegar al servidor OCSP.
     /// </summary>
     [Serializable]
     public class RevocationVerify
@@ -38,7 +39,8 @@
         //Indicador de empleo ocsp.  
         private Boolean ocsp;
 
-        //Indicador de empleo proxy ocsp.
+        //Indicador de empleo proxy ocsp; se activa con ConfigureOcspProxy
+        //y se desactiva con DisableOcspProxy.
         private Boolean ocspProxy;
 
         //Servidor OCSP del proxy.
@@ -95,6 +97,34 @@
             this.calendar = calendar;
         }
 
+        /// <summary>
+        /// Configura el proxy a traves del cual se consulta el servidor OCSP.
+        /// Solo aplica cuando el tipo de verificacion emplea OCSP.
+        /// </summary>
+        public void ConfigureOcspProxy(String proxyServer, String proxyPort,
+                String proxyUser, String proxyPassword)
+        {
+            if (!this.ocsp)
+            {
+                throw new InvalidOperationException(
+                    "El tipo de verificacion " + verifierType + " no emplea OCSP.");
+            }
+            if (String.IsNullOrEmpty(proxyServer))
+            {
+                throw new ArgumentException("Debe indicar el servidor del proxy.", "proxyServer");
+            }
+            int port;
+            if (!Int32.TryParse(proxyPort, out port) || port < 1 || port > 65535)
+            {
+                throw new ArgumentException("Puerto de proxy invalido: " + proxyPort, "proxyPort");
+            }
+            this.ocspProxy = true;
+            this.proxyOscp = proxyServer;
+            this.proxyOscpPort = proxyPort;
+            this.proxyOscpUser = proxyUser ?? "";
+            this.proxyOscpPassword = proxyPassword ?? "";
+        }
+
         public Boolean Crl
         {
             set { this.crl = value; }
@@ -118,6 +148,18 @@
             get { return this.oscpServer; }
         }
 
+        /// <summary>
+        /// Desactiva el proxy OCSP y limpia sus datos de conexion.
+        /// </summary>
+        public void DisableOcspProxy()
+        {
+            this.ocspProxy = false;
+            this.proxyOscp = "";
+            this.proxyOscpPort = "";
+            this.proxyOscpUser = "";
+            this.proxyOscpPassword = "";
+        }
+
         public Boolean OcspProxy
         {
             get { return this.ocspProxy; }
